Build pieces are found in the embedded AssetBundle only at one fixed folder path. If an asset is moved into a subfolder, or the bundle's folder layout changes, every moved piece is reported as missing. It then silently disappears from the Hammer, even though the prefab is still in the bundle. The loader should still find a prefab that sits elsewhere in the bundle under the same file name, as long as exactly one prefab in the bundle has that name. It should also warn which entries were found away from their expected folder so the bundle can be tidied.

Today `LoadPrefabCollection` builds exactly one asset path per name: the folder passed in (for pieces `BaseAssetPath + "Pieces/"`), plus the name, plus ".prefab". It hands that path to `assetBundle.LoadAsset<GameObject>`. A null result puts the name on `missingAssets`, and the name never reaches `buildPrefabs`. Since `AddPrefabsToZnetScene` and the Hammer wiring only work from `buildPrefabs`, a piece whose prefab sits one folder deeper is missing in game. The only trace is the "AssetBundle is missing" warning. The file layout inside the bundle is a packaging detail, so that coupling is brittle.

What I want is a second chance. When the exact path yields nothing, I look the name up among all prefabs in the bundle by file name and load that one. `AssetBundle.GetAllAssetNames` gives every asset path in the bundle. From it I build a dictionary keyed by file name without extension, mapping to the full asset path, and keep only entries ending in ".prefab". The key comparison is case-insensitive, because the paths Unity returns are probably lowercased while the names in `BuildPieceList.buildPieces` are not.

Ambiguity matters. If two folders both hold a prefab with the same file name, guessing would be worse than reporting it missing. So the second occurrence overwrites the entry with null, and a null value counts as "not found". Such a name still ends up in `missingAssets` with the same warning text as today.

The dictionary is built lazily on the first fallback and kept in a field. A bundle where every path resolves never pays for the full name listing. `loadAssets` resets the field to null next to the existing list and flag resets, so a repeated call against a freshly loaded bundle never reuses paths from the previous one. I keep the fallback inside the existing try block. If `GetAllAssetNames` or the second `LoadAsset` throws, that name goes through the same "Failed to load" log and skip as a throwing first load, and the other names still load. If `GetAllAssetNames` throws, the field is already assigned an empty dictionary, so later names won't retry the listing and will simply be reported missing. That is acceptable for a failure this unusual.

I considered a different approach the code half suggests: try a list of alternative folders, like the constant pairing of `BaseAssetPath` with "Pieces/" and "Other/". That only moves the hard-coding around and still breaks on the next reorganisation. Lookup by file name is independent of the layout and needs no new configuration. I also considered loading by bare name through `LoadAsset(prefabName)`. Unity may resolve that too, but it gives me no way to detect two prefabs with the same name, so the explicit index is safer.

The relocated names are collected in their own list and reported after the missing-assets warning. The format mirrors it: the count, at most 24 names, and ", ..." when there are more. The message also names the folder that was expected. The relocated entries then get a single warning rather than a silent success, which is the point of telling the maintainer to tidy the bundle. The existing missing warning keeps its exact text and now means "not at the expected path and not uniquely anywhere else".

Take an example. A piece "wall_x" is listed in `BuildPieceList.buildPieces`, and the bundle contains it as "assets/custom/comission/alrevex/pieces/walls/wall_x.prefab". Today the load of `.../Pieces/wall_x.prefab` returns null and the warning reads "AssetBundle is missing 1 piece prefab(s): wall_x". With the fallback, the index maps "wall_x" to that deeper path, so the prefab loads and goes through `ShaderReplacment.Replace`. It joins `buildPrefabs` in its usual list position, and the log shows "1 piece prefab(s) were not under Assets/Custom/Comission/AlreVex/Pieces/ and were loaded by name instead: wall_x". If a second "wall_x.prefab" also exists under "other/", the index holds null for that key. The outcome is then identical to today's missing warning.

Edge cases. The index covers the whole bundle, so a piece name that exists only under the object folder is loaded as a piece. Given the uniqueness rule, I think that is the right reading of a unique name. The fallback is case-insensitive while `seenNames` stays ordinal. Two list entries differing only in case could therefore both resolve to the same prefab. Unity's path loading probably already behaves that way for exact paths, and `AddBuildPrefabsToPieceTable` deduplicates by name anyway, so I leave the duplicate handling as it is. Order in `buildPrefabs` is unchanged, because relocated prefabs are added at the point their name is processed.

Callers need no change. `loadAssets`, `buildPrefabs` and everything downstream keep their signatures. The `buildPrefabs` summary listing "blank, duplicate, throwing or missing names" as the exclusions stays true. The only comment that becomes false is the one stating that the full path is always folder plus name plus ".prefab", so I rewrite it to describe the fallback.

A test should pin down four things. A prefab at the exact path loads without any relocation warning. A prefab in a subfolder loads and appears in the relocation warning. A file name present in two folders is reported missing and not loaded. Calling `loadAssets` twice rebuilds the index instead of reusing the old one.

@@ -50,6 +50,12 @@
     /// </summary>
     private readonly Dictionary<int, string> _sceneHashNames = new Dictionary<int, string>();
     private readonly EffectReferenceMapper _effectReferenceMapper = new EffectReferenceMapper();
+    /// <summary>
+    /// Maps the file name (without ".prefab") of each prefab in the loaded bundle to its full asset
+    /// path, or to null when prefabs in more than one folder share that name. Built on first use
+    /// and reset by loadAssets.
+    /// </summary>
+    private Dictionary<string, string> _bundlePrefabPaths;
 
     /// <summary>
     /// Resolved once by reflection; when ObjectDB has no such field this is null and
@@ -94,6 +100,7 @@
         vfxPrefabs.Clear();
         registeredBuildPrefabs.Clear();
         _sceneRegistrationCompleted = false;
+        _bundlePrefabPaths = null;
 
         assetBundle = GetAssetBundleFromResources(BundleResourceName);
         // Without a bundle the lists stay empty, so later registration adds nothing.
@@ -234,6 +241,7 @@
         // Ordinal comparison treats names differing only in case as distinct entries.
         HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
         List<string> missingAssets = new List<string>();
+        List<string> relocatedAssets = new List<string>();
 
         for (int i = 0; i < prefabNames.Length; i++)
         {
@@ -251,9 +259,15 @@
             GameObject prefab = null;
             try
             {
-                // Full asset path is the folder plus name plus ".prefab", for example
-                // BaseAssetPath + "Pieces/" + name + ".prefab".
+                // The expected asset path is the folder plus name plus ".prefab", for example
+                // BaseAssetPath + "Pieces/" + name + ".prefab". When nothing is there, a prefab of
+                // the same file name anywhere else in the bundle is used if it is the only one.
                 prefab = assetBundle.LoadAsset<GameObject>(path + prefabName + ".prefab");
+                if (prefab == null)
+                {
+                    prefab = LoadPrefabByFileName(prefabName);
+                    if (prefab != null) relocatedAssets.Add(prefabName);
+                }
             }
             catch (Exception ex)
             {
@@ -287,6 +301,50 @@
             Launch.Log.LogWarning(
                 "AssetBundle is missing " + missingAssets.Count + " " + assetKind + " prefab(s): " + sample);
         }
+
+        if (relocatedAssets.Count > 0 && Launch.Log != null)
+        {
+            // Same 24-name limit as the missing-assets warning.
+            int take = Math.Min(relocatedAssets.Count, 24);
+            string sample = string.Join(", ", relocatedAssets.GetRange(0, take).ToArray());
+            if (relocatedAssets.Count > take) sample += ", ...";
+            Launch.Log.LogWarning(
+                relocatedAssets.Count + " " + assetKind + " prefab(s) were not under " + path +
+                " and were loaded by name instead: " + sample);
+        }
+    }
+
+    /// <summary>
+    /// Loads a prefab by its file name alone, wherever it sits in the bundle. Returns null when no
+    /// prefab has that name or when prefabs in more than one folder share it.
+    /// </summary>
+    private GameObject LoadPrefabByFileName(string prefabName)
+    {
+        if (assetBundle == null || string.IsNullOrEmpty(prefabName)) return null;
+
+        if (_bundlePrefabPaths == null)
+        {
+            _bundlePrefabPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] assetNames = assetBundle.GetAllAssetNames();
+            if (assetNames != null)
+            {
+                for (int i = 0; i < assetNames.Length; i++)
+                {
+                    string assetName = assetNames[i];
+                    if (string.IsNullOrEmpty(assetName) ||
+                        !assetName.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // A second prefab with the same file name makes the name ambiguous.
+                    string fileName = Path.GetFileNameWithoutExtension(assetName);
+                    if (_bundlePrefabPaths.ContainsKey(fileName)) _bundlePrefabPaths[fileName] = null;
+                    else _bundlePrefabPaths.Add(fileName, assetName);
+                }
+            }
+        }
+
+        string assetPath;
+        if (!_bundlePrefabPaths.TryGetValue(prefabName, out assetPath) || assetPath == null) return null;
+        return assetBundle.LoadAsset<GameObject>(assetPath);
     }
 
     /// <summary>
